A column-description entry gives callers less than it reads. The null flag and the UB4 flags are taken from the stream, but no caller can ask for them. A kernel position of -1 is ambiguous, because a position of 65535 narrows to the same value as one that was never sent. The character and byte counts wrap above 32767. Callers should be able to get both flags, learn whether the position and the UB4 flags were present in the entry, and obtain the position and counts unwrapped. Existing accessors must keep their present results.

The entry reader does its job on the stream, but part of what it decodes goes nowhere. It turns a flag byte into udsnull with a test for greater than zero, and from TTC version 6 it stores a UB4 in udsflg. Both sit in the object afterwards with no way for a caller to ask for them. Code that wants either value has nowhere else to turn, because the bytes are already consumed by the time unmarshal returns.

The kernel position has a subtler problem. Below TTC version 3 the reader sets udskpos to -1, which serves as the sign that nothing was sent. From version 3 on, the UB2 is cast to short. A UB2 of 65535 cast to short is also -1, so the same answer covers two different situations. Positions from 32768 upward come out negative in the same way.

The three counts share the narrowing. Each getter takes the first element of an int array and casts it to short, so the full number exists in the object and is cut down only on the way out. A name long enough to matter is unlikely in practice, and I see this as the smallest of the gaps. It still belongs with the others, since a negative count is plainly wrong for anything that sizes a buffer from it.

The direct cure would be to make the existing getters return int. I decide against it. Callers probably assign some of these results to short variables, and those would stop compiling. I know that tests of this class compare the present results with exact values, including the kernel position, and that sentinel of -1 has to stay. So the existing getters keep their type and their arithmetic, and the wider answers get accessors of their own.

For presence I considered comparing udskpos with -1, which costs nothing, but that is exactly the test that fails for 65535. Asking the connection for its TTC version again inside an accessor would work for a complete entry. It would repeat the thresholds 3 and 6 in a second place, though, and it would say yes even when unmarshal had never run or had broken off. A boolean set directly after the field is read records the fact itself, so I use udskposRead and udsflgRead.

Both marks have to be cleared before the first read, since the same object can be unmarshalled more than once. If an IOException cuts the second read short, marks left over from the first would claim that a position and flags had arrived. I clear udsnull at the same point for the same reason: its new accessor should not hand out the previous entry's answer after a failed read. None of this touches the stream, so the read order is unaffected.

I do not clear udskpos there. After a broken read getKernelPosition today still returns what it held before, and that behaviour is not mine to change here. The new int accessor checks the mark first, so it gives -1 in that case while the old one keeps its present answer.

For the unwrapped position I do not need a second field. The short holds all sixteen bits of the UB2, and masking it with 65535 brings back the unsigned number. With the mark checked first, -1 from the new accessor can only mean that no position was read, because the mask never yields a negative value. I add a separate yes-or-no accessor as well, so callers who stay with the short result can settle the ambiguity too.

Flags need the same pairing even more, because every bit pattern is a possible value and none is free to serve as a sentinel. The flags accessor returns 0 when none were read, and hasColumnFlags distinguishes that from a zero that was really sent. The value stays an int, as udsflg already is; for a set of bits, a negative number when the top bit is on does no harm.

Take a connection at TTC version 5 whose entry holds position 65535. Today getKernelPosition gives -1, just as it does at version 2 where nothing is read. With the new accessors, version 5 reports the position as present with the value 65535, and version 2 reports it as absent with -1. An entry with position 7 gives 7 from both the old getter and the new one. In all these cases getKernelPosition itself answers as before.

For the counts, suppose unmarshalDALC reports 40000 for a column name. getColumNameByteLength casts it and gives -25536, while getColumNameByteCount gives 40000. For a count of 4 the two agree on 4. At version 6, a UB4 of zero now gives true for presence and 0 for the flags, whereas version 4 gives false and 0; until now neither could be observed at all.

The count accessors index the same arrays as the short getters, so they throw before unmarshal just as the class comment already warns for the length getters. I leave it that way, since a made-up zero would look like an empty name. The null flag and the two presence answers simply read false on a fresh object, which is accurate for presence and documented for the null flag.

I name the null flag accessor after the field and stop there. The code shows only that a byte above zero makes it true; whether that means the column accepts nulls is something a caller should check against the protocol before building on it. The class comment also needs to grow, because it describes the length getters alone and should now say which accessors wrap and which tell whether a trailing field was there.

Tests should run versions on both sides of each threshold: 2 and 3 for the position, 5 and 6 for the flags. A position of 65535 is the case that proves presence is not inferred from the value, and a zero UB4 at version 6 does the same for the flags. I would also pin a flag byte of 0 against 1, a count above 32767 where the old getter still wraps, and a second unmarshal that fails part-way, after which both presence answers must be false.

@@ -2,8 +2,10 @@
  * Reads a single column-description entry: first a nested T4CTTIoac built on the same connection,
  * then a flag byte, another byte and three length-prefixed byte strings, each paired with a
  * one-element int array through which unmarshalDALC reports a count. Trailing fields depend on the
- * connection's TTC version. The length getters index those arrays, so calling them before
- * unmarshal throws.
+ * connection's TTC version; hasKernelPosition and hasColumnFlags tell whether the last entry held
+ * them. The length and count getters index those arrays, so calling them before unmarshal throws.
+ * The length getters and getKernelPosition answer as short and wrap above 32767; the count getters
+ * and getKernelPositionValue give the same numbers as int, unwrapped.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -34,6 +36,11 @@
         {
             // The read order follows the stream layout; reading any field out of this order
             // misaligns every later one.
+            // The null flag and both marks are cleared before anything is read, so an entry that
+            // breaks off half-way never answers with those of the entry before it.
+            this.udsnull = false;
+            this.udskposRead = false;
+            this.udsflgRead = false;
             this.udsoac.unmarshal();
             int num = this.meg.unmarshalUB1();
             this.udsnull = (num > 0);
@@ -53,14 +60,17 @@
             if (this.connection.getTTCVersion() >= 3)
             {
                 this.udskpos = (short)this.meg.unmarshalUB2();
+                this.udskposRead = true;
                 if (this.connection.getTTCVersion() >= 6)
                 {
                     this.udsflg = (int)this.meg.unmarshalUB4();
+                    this.udsflgRead = true;
                     return;
                 }
             }
             else
             {
+                // A position of 65535 narrows to -1 as well; udskposRead tells the two apart.
                 this.udskpos = -1;
             }
         }
@@ -70,6 +80,19 @@
             return this.udskpos;
         }
 
+        // Tells a position that was read from one that the entry did not hold. The -1 from
+        // getKernelPosition cannot, since a position of 65535 narrows to the same value.
+        internal bool hasKernelPosition()
+        {
+            return this.udskposRead;
+        }
+
+        // The position as an unsigned UB2, 0 to 65535, or -1 when the last entry held none.
+        internal int getKernelPositionValue()
+        {
+            return this.udskposRead ? (this.udskpos & 65535) : -1;
+        }
+
         internal byte[] getColumName()
         {
             return this.udscolnm;
@@ -92,18 +115,54 @@
             return (short)this.tnnumchar[0];
         }
 
+        // The same count as getTypeCharLength, not narrowed to short.
+        internal int getTypeCharCount()
+        {
+            return this.tnnumchar[0];
+        }
+
         [LineNumberTable(222)]
         internal short getColumNameByteLength()
         {
             return (short)this.numBytes[0];
         }
 
+        // The same count as getColumNameByteLength, not narrowed to short.
+        internal int getColumNameByteCount()
+        {
+            return this.numBytes[0];
+        }
+
         [LineNumberTable(229)]
         internal short getSchemaCharLength()
         {
             return (short)this.snnumchar[0];
         }
 
+        // The same count as getSchemaCharLength, not narrowed to short.
+        internal int getSchemaCharCount()
+        {
+            return this.snnumchar[0];
+        }
+
+        // True when the flag byte of the last entry was above zero; false before unmarshal.
+        internal bool getNullFlag()
+        {
+            return this.udsnull;
+        }
+
+        // Tells flags that were read, even if all are clear, from an entry that held none.
+        internal bool hasColumnFlags()
+        {
+            return this.udsflgRead;
+        }
+
+        // The UB4 flags of the last entry, or 0 when it held none.
+        internal int getColumnFlags()
+        {
+            return this.udsflgRead ? this.udsflg : 0;
+        }
+
         internal void print()
         {
         }
@@ -133,5 +192,10 @@
         private byte[] udstnm;
 
         private int udsflg = 0;
+
+        // Set only once the trailing field in question has been read from the current entry.
+        private bool udskposRead = false;
+
+        private bool udsflgRead = false;
     }
 }
